A caller that wants to put one function of the auxiliary-output flags back to its default settings, for example only WMI, can only build a whole new flags object, which also wipes the main relay, blow-off, blip and automatic gearbox settings. Setting the values by hand means copying the defaults, and several are not simply off.

Each of these five functions should be resettable on its own, leaving every other setting alone. A reset function must end up exactly as in a new object, including its own enable. New objects must start as they do today.

The constructor is the only place here where the default values are written down as code. It is one flat run of assignments: the blow-off settings, two GCM flags, the main relay, WMI, another GCM flag, the blip settings, and further down the automatic gearbox. That serves a new object well, but the knowledge of what "default" means for one function cannot be reached on its own. Whoever needs it has to construct everything.

The rest of the program treats this object as a unit held by the configuration. The configuration creates it with new, clones it, and lets converters and the ECU read path write single properties such as Blip_InputMode. So a caller who wants only WMI back at its defaults has two choices today: replace the whole object, or repeat the default values somewhere else.

Replacing the object loses too much. Take an instance with WMI_Ctrl_En true, WMI_FunctionEn set to CAN, WMI_AirTempMinProt_En false, MainRelay_En true and MainRelayMode set to StartupOnly. A fresh object gives the wanted WMI values: WMI_Ctrl_En false, WMI_FunctionEn Interface, WMI_AirTempMinProt_En true. It also turns MainRelay_En to false and MainRelayMode to AlwaysON, which nobody asked for.

Repeating the values is the worse trap, because the defaults are not uniformly off. WMI_FunctionEn starts at Interface, WMI_ModeCtrl at Map, and the four protection enables for air temperature, engine temperature, EGT and tank level start true. A caller who clears every WMI bool to false therefore ends with the protections disabled, which is not the default state at all. The existing comment about those four enables suggests that this is easy to miss.

I want the defaults to stay in exactly one place, so I move each function's assignments out of the constructor into a public method that sits beside the properties it covers, and have the constructor call it. RestoreWMIDefaults, RestoreMainRelayDefaults and the three others then serve both purposes. If a default changes later, a new object and a reset change together, and neither can drift from the other.

The obvious alternative is to leave the constructor alone and have the reset build a temporary AuxOutFlags8Type and copy the relevant properties from it. That works, but it adds another property list for each function without removing one, and this class already carries parallel lists in Clone, == and Equals. Moving the assignments adds no second list.

I also consider a single method taking an enum of functions. It would need a new public enum and a switch, plus a decision about unknown values, for a choice that is always known when the call is written. Five plainly named methods are easier to find next to their properties and cannot be handed a bad argument.

The boundaries need care, because the order in the constructor does not match the functions perfectly. GCM_AnalogGearDetect_Inv is assigned straight after the WMI values and declared right after WMI_Button_Inv, yet by its name it concerns gear detection. I keep it in the constructor, and the comment on the WMI method says that it is left alone. GCM_StrainGauge_InvInput stays in the constructor for the same reason.

GCM_BlipEN is a closer call. Its name mentions blip, but it carries the GCM prefix, and the comment above Blip_Out_En already says that these flags are not tied together. I limit the blip reset to Blip_Out_En, Blip_Out_Inv and Blip_InputMode and say so in its comment, so a caller who wants GCM_BlipEN cleared too sets it explicitly. TCU_launchMode_Force is similar: it is assigned between two AutoGearBox values and starts true, but it is a TCU setting, so the gearbox reset does not touch it.

Resetting a function also resets its enable. For the main relay that means MainRelay_En becomes false, and for WMI that WMI_Ctrl_En becomes false. Keeping the enable might look friendlier, but then "default" would mean something other than what a new object has. A screen that wants to keep the function switched on can set the enable again after the call, and the comments state the behaviour.

With the earlier example, calling RestoreWMIDefaults gives WMI_Ctrl_En false, WMI_FunctionEn Interface, WMI_ModeCtrl Map and WMI_AirTempMinProt_En true, while MainRelay_En stays true and MainRelayMode stays StartupOnly. In the same way, an instance with Blip_InputMode at gearCut and ElecBlowOffCtrl_2Step_On true comes back from RestoreBlipDefaults with Blip_InputMode at button and the blow-off flag still true. Today, the only way back to button through this class's own defaults also clears the blow-off flag.

For a new object nothing changes. Each moved assignment keeps its value, and the constructor calls all five methods, so every property that it sets today is still set. The order shifts slightly around TCU_launchMode_Force, which is now assigned after all the gearbox values, but the properties are plain auto-properties and no setter depends on another. The methods are not virtual, so calling them from the constructor carries no risk of running a subclass's override early. Converters that fall back to the current enum value when parsing fails therefore start from the same values as before.

Stored data is not affected either, since I introduce only methods and no new property or backing field. The one note that goes stale is the opening comment, which tells maintainers that a new property goes into the constructor. For these five functions the default now belongs in the matching method, so the comment has to say where each default lives. It is still four places per property.

A test should first pin down that a fresh instance has the values it has today, with the non-false ones checked explicitly: Interface, Map, the four WMI protections, Receive_DSG_CanOemData, the two bank trim enables and TCU_launchMode_Force. Then, for each method, it should set every property away from its default, call the method, and check that its own properties match a new instance while all the others keep their changed values. That second half matters most, as it catches a setting placed in the wrong function, and GCM_AnalogGearDetect_Inv, GCM_BlipEN and TCU_launchMode_Force deserve named checks there.

@@ -4,8 +4,11 @@
  * builds a fresh instance and then overwrites each property from the source, so those defaults
  * only survive for properties the copy list leaves out. The == operator and Equals walk the same
  * property list and stop at the first difference, and != just negates ==. A new property has to be
- * added in four places (constructor, Clone, == and Equals), or copies and comparisons will pass
- * over it.
+ * added in four places (its default, Clone, == and Equals), or copies and comparisons will pass
+ * over it. The defaults of the blow-off, main relay, WMI, blip and automatic gearbox settings are
+ * written in one Restore...Defaults method per function, placed beside the properties. The
+ * constructor calls them all, and callers can use them to reset one function on its own. Every
+ * other default is written in the constructor itself.
  */
 using System;
 
@@ -119,17 +122,110 @@
             // so this class depends on that enum.
             ThreeStepInputMode = LaunchControlFlagsType.ThreeInputModeEnum.Botao;
             Jsk_Act_Neutral_DuringTwostep_EN = false;
+            RestoreElecBlowOffDefaults();
+            GCM_BlipEN = false;
+            GCM_StrainGauge_InvInput = false;
+            RestoreMainRelayDefaults();
+            RestoreWMIDefaults();
+            GCM_AnalogGearDetect_Inv = false;
+            RestoreBlipDefaults();
+            TCU_TorqueMode = TCU_TorqueMode_Enum.Fix;
+            TCU_SimulateSpeed = false;
+            FuelPressRefComp_EN = false;
+            FuelPressRefCompMode = false;
+            EGateOverloadProt_En = false;
+            FuelPressRefComp_B_EN = false;
+            TCU_ReadCanABSData = false;
+            CANOEM_Audi_SendRPM = false;
+            BankAInjCylinderTrim_TIME_En = true;
+            BankBInjCylinderTrim_TIME_En = true;
+            RestoreAutoGearBoxDefaults();
+            TCU_launchMode_Force = true;
+            InputShaft_Interm_Source = false;
+        }
+
+        #region Aux8Out
+
+        /// <summary>
+        /// Each flag is a plain auto-property with no validation. An enum-typed property can hold
+        /// any number of its underlying type, including one with no named member, and that value is
+        /// copied and compared like any other.
+        /// </summary>
+        public bool ABS_Module { get; set; }
+        public bool External_Tcu_Control_En { get; set; }
+        public bool Receive_DSG_CanOemData { get; set; }
+        public LaunchControlFlagsType.ThreeInputModeEnum ThreeStepInputMode { get; set; }
+
+        public bool Jsk_Act_Neutral_DuringTwostep_EN { get; set; }
+
+        public bool ElecBlowOffCtrl_En { get; set; }
+        public bool ElecBlowOffCtrl_Out_Inv { get; set; }
+        public bool ElecBlowOffCtrl_2Step_On { get; set; }
+        public bool ElecBlowOffCtrl_3Step_On { get; set; }
+        public bool ElecBlowOffCtrl_Idle_On { get; set; }
+
+        /// <summary>
+        /// Puts the ElecBlowOffCtrl settings, including their enable, back to the values of a new
+        /// instance. No other setting is touched.
+        /// </summary>
+        public void RestoreElecBlowOffDefaults()
+        {
             ElecBlowOffCtrl_En = false;
             ElecBlowOffCtrl_Out_Inv = false;
             ElecBlowOffCtrl_2Step_On = false;
             ElecBlowOffCtrl_3Step_On = false;
             ElecBlowOffCtrl_Idle_On = false;
-            GCM_BlipEN = false;
-            GCM_StrainGauge_InvInput = false;
+        }
+
+
+        public bool GCM_StrainGauge_InvInput { get; set; }
+        public bool GCM_BlipEN { get; set; }
+
+
+        /// <summary>
+        /// The main-relay settings are four independent properties. Nothing here stops MainRelay_En
+        /// being false while a mode or inversion is set.
+        /// </summary>
+        public MainRelayEnum MainRelayMode { get; set; }
+        public bool MainRelay_Out_Inv { get; set; }
+        public bool MainRelay_TurnOffEngineStop { get; set; }
+        public bool MainRelay_En { get; set; }
+
+        /// <summary>
+        /// Puts the four main-relay settings, including MainRelay_En, back to the values of a new
+        /// instance. No other setting is touched.
+        /// </summary>
+        public void RestoreMainRelayDefaults()
+        {
             MainRelayMode = MainRelayEnum.AlwaysON;
             MainRelay_Out_Inv = false;
             MainRelay_TurnOffEngineStop = false;
-            MainRelay_En =false;
+            MainRelay_En = false;
+        }
+        
+        // wmi parameters
+        public bool WMI_Ctrl_En { get; set; }
+        public WMI_FuncEn_Enum WMI_FunctionEn { get; set; }
+        public WMI_Mode_Enum WMI_ModeCtrl { get; set; }
+        public bool WMI_AirTempMinProt_En { get; set; }
+        public bool WMI_EngineTempMinProt_En { get; set; }
+        public bool WMI_EgtTempMinProt_En { get; set; }
+        public bool WMI_TankLevelProt_En { get; set; }
+        public bool WMI_2Step_EN { get; set; }
+        public bool WMI_3Step_EN { get; set; }
+        public bool WMI_Burnout_EN { get; set; }
+        public bool WMI_TPS_ProgOut_EN { get; set; }
+        public bool WMI_PumpOut_Inv { get; set; }
+        public bool WMI_SolenoidOut_Inv { get; set; }
+        public bool WMI_Button_Inv { get; set; }
+
+        /// <summary>
+        /// Puts the WMI settings, including WMI_Ctrl_En, back to the values of a new instance. No
+        /// other setting is touched; GCM_AnalogGearDetect_Inv, declared just below, is not a WMI
+        /// setting and keeps its value.
+        /// </summary>
+        public void RestoreWMIDefaults()
+        {
             WMI_Ctrl_En = false;
             WMI_FunctionEn = WMI_FuncEn_Enum.Interface;
             WMI_ModeCtrl = WMI_Mode_Enum.Map;
@@ -146,22 +242,83 @@
             WMI_PumpOut_Inv = false;
             WMI_SolenoidOut_Inv = false;
             WMI_Button_Inv = false;
-            GCM_AnalogGearDetect_Inv = false;
+        }
+
+        /// <summary>
+        /// Sits in the WMI group, but is checked right after MainRelay_En in both comparisons; its
+        /// position affects only where a mismatch is found, not the result.
+        /// </summary>
+        public bool GCM_AnalogGearDetect_Inv { get; set; }
+       
+
+
+
+
+        /// <summary>
+        /// Blip_Out_En, Blip_Out_Inv, Blip_InputMode and GCM_BlipEN are not tied together; each is
+        /// stored, copied and compared on its own.
+        /// </summary>
+        public bool Blip_Out_En { get; set; }
+        public bool Blip_Out_Inv { get; set; }
+        public Blip_Mode_Enum Blip_InputMode { get; set; }
+
+        /// <summary>
+        /// Puts Blip_Out_En, Blip_Out_Inv and Blip_InputMode back to the values of a new instance.
+        /// No other setting is touched, so GCM_BlipEN keeps its value.
+        /// </summary>
+        public void RestoreBlipDefaults()
+        {
             Blip_Out_En = false;
             Blip_Out_Inv = false;
             Blip_InputMode = Blip_Mode_Enum.button;
-            TCU_TorqueMode = TCU_TorqueMode_Enum.Fix;
-            TCU_SimulateSpeed = false;
-            FuelPressRefComp_EN = false;
-            FuelPressRefCompMode = false;
-            EGateOverloadProt_En = false;
-            FuelPressRefComp_B_EN = false;
-            TCU_ReadCanABSData = false;
-            CANOEM_Audi_SendRPM = false;
-            BankAInjCylinderTrim_TIME_En = true;
-            BankBInjCylinderTrim_TIME_En = true;
+        }
+
+        public TCU_TorqueMode_Enum TCU_TorqueMode { get; set; }
+        public bool TCU_SimulateSpeed { get; set; }
+
+
+        public bool FuelPressRefComp_EN { get; set; }
+        /// <summary>
+        /// Held as a bool despite the name, so it has only two states, unlike the enum-typed modes.
+        /// </summary>
+        public bool FuelPressRefCompMode { get; set; }
+        public bool EGateOverloadProt_En { get; set; }
+
+        public bool FuelPressRefComp_B_EN { get; set; }
+        public bool TCU_ReadCanABSData { get; set; }
+
+        public bool CANOEM_Audi_SendRPM { get; set; }
+
+        public bool BankAInjCylinderTrim_TIME_En { get; set; }
+        public bool BankBInjCylinderTrim_TIME_En { get; set; }
+
+
+
+
+        public bool AutoGearBox_GearDetecRef { get; set; }
+
+        public bool TCU_launchMode_Force { get; set; }
+
+        public AutoGearBox_Load_Mode_Enum AutoGearBox_Load_Mode { get; set; }
+
+
+
+        public bool AutoGearBox_Gear_Shift_Up_Table_En { get; set; }
+        public bool AutoGearBox_Gear_Shift_Dn_Table_En { get; set; }
+
+        public bool AutoGearBox_VirtualClutch_En { get; set; }
+        public bool AutoGearBox_VirtualHandBrake_En { get; set; }
+        public bool AutoGearBox_SoftEngagement { get; set; }
+
+        public bool AutoGearBox_ValidateFirstGear { get; set; }
+
+        /// <summary>
+        /// Puts the AutoGearBox settings back to the values of a new instance. No other setting is
+        /// touched, so the TCU settings, TCU_launchMode_Force among them, keep their values.
+        /// </summary>
+        public void RestoreAutoGearBoxDefaults()
+        {
             AutoGearBox_GearDetecRef = false;
-            TCU_launchMode_Force = true;
             AutoGearBox_Load_Mode = AutoGearBox_Load_Mode_Enum.TPS;
             AutoGearBox_Gear_Shift_Up_Table_En = false;
             AutoGearBox_Gear_Shift_Dn_Table_En = false;
@@ -169,113 +326,7 @@
             AutoGearBox_VirtualHandBrake_En = false;
             AutoGearBox_SoftEngagement = false;
             AutoGearBox_ValidateFirstGear = false;
-            InputShaft_Interm_Source = false;
-        }
-
-        #region Aux8Out
-
-        /// <summary>
-        /// Each flag is a plain auto-property with no validation. An enum-typed property can hold
-        /// any number of its underlying type, including one with no named member, and that value is
-        /// copied and compared like any other.
-        /// </summary>
-        public bool ABS_Module { get; set; }
-        public bool External_Tcu_Control_En { get; set; }
-        public bool Receive_DSG_CanOemData { get; set; }
-        public LaunchControlFlagsType.ThreeInputModeEnum ThreeStepInputMode { get; set; }
-
-        public bool Jsk_Act_Neutral_DuringTwostep_EN { get; set; }
-
-        public bool ElecBlowOffCtrl_En { get; set; }
-        public bool ElecBlowOffCtrl_Out_Inv { get; set; }
-        public bool ElecBlowOffCtrl_2Step_On { get; set; }
-        public bool ElecBlowOffCtrl_3Step_On { get; set; }
-        public bool ElecBlowOffCtrl_Idle_On { get; set; }
-
-
-        public bool GCM_StrainGauge_InvInput { get; set; }
-        public bool GCM_BlipEN { get; set; }
-
-
-        /// <summary>
-        /// The main-relay settings are four independent properties. Nothing here stops MainRelay_En
-        /// being false while a mode or inversion is set.
-        /// </summary>
-        public MainRelayEnum MainRelayMode { get; set; }
-        public bool MainRelay_Out_Inv { get; set; }
-        public bool MainRelay_TurnOffEngineStop { get; set; }
-        public bool MainRelay_En { get; set; }
-        
-        // wmi parameters
-        public bool WMI_Ctrl_En { get; set; }
-        public WMI_FuncEn_Enum WMI_FunctionEn { get; set; }
-        public WMI_Mode_Enum WMI_ModeCtrl { get; set; }
-        public bool WMI_AirTempMinProt_En { get; set; }
-        public bool WMI_EngineTempMinProt_En { get; set; }
-        public bool WMI_EgtTempMinProt_En { get; set; }
-        public bool WMI_TankLevelProt_En { get; set; }
-        public bool WMI_2Step_EN { get; set; }
-        public bool WMI_3Step_EN { get; set; }
-        public bool WMI_Burnout_EN { get; set; }
-        public bool WMI_TPS_ProgOut_EN { get; set; }
-        public bool WMI_PumpOut_Inv { get; set; }
-        public bool WMI_SolenoidOut_Inv { get; set; }
-        public bool WMI_Button_Inv { get; set; }
-        /// <summary>
-        /// Sits in the WMI group, but is checked right after MainRelay_En in both comparisons; its
-        /// position affects only where a mismatch is found, not the result.
-        /// </summary>
-        public bool GCM_AnalogGearDetect_Inv { get; set; }
-       
-
-
-
-
-        /// <summary>
-        /// Blip_Out_En, Blip_Out_Inv, Blip_InputMode and GCM_BlipEN are not tied together; each is
-        /// stored, copied and compared on its own.
-        /// </summary>
-        public bool Blip_Out_En { get; set; }
-        public bool Blip_Out_Inv { get; set; }
-        public Blip_Mode_Enum Blip_InputMode { get; set; }
-        public TCU_TorqueMode_Enum TCU_TorqueMode { get; set; }
-        public bool TCU_SimulateSpeed { get; set; }
-
-
-        public bool FuelPressRefComp_EN { get; set; }
-        /// <summary>
-        /// Held as a bool despite the name, so it has only two states, unlike the enum-typed modes.
-        /// </summary>
-        public bool FuelPressRefCompMode { get; set; }
-        public bool EGateOverloadProt_En { get; set; }
-
-        public bool FuelPressRefComp_B_EN { get; set; }
-        public bool TCU_ReadCanABSData { get; set; }
-
-        public bool CANOEM_Audi_SendRPM { get; set; }
-
-        public bool BankAInjCylinderTrim_TIME_En { get; set; }
-        public bool BankBInjCylinderTrim_TIME_En { get; set; }
-
-
-
-
-        public bool AutoGearBox_GearDetecRef { get; set; }
-
-        public bool TCU_launchMode_Force { get; set; }
-
-        public AutoGearBox_Load_Mode_Enum AutoGearBox_Load_Mode { get; set; }
-
-
-
-        public bool AutoGearBox_Gear_Shift_Up_Table_En { get; set; }
-        public bool AutoGearBox_Gear_Shift_Dn_Table_En { get; set; }
-
-        public bool AutoGearBox_VirtualClutch_En { get; set; }
-        public bool AutoGearBox_VirtualHandBrake_En { get; set; }
-        public bool AutoGearBox_SoftEngagement { get; set; }
-
-        public bool AutoGearBox_ValidateFirstGear { get; set; }
+        }
 
         public bool InputShaft_Interm_Source { get; set; }
 
